When the transaction links form is opened as a dialog, it remembers the sort but forgets the period and filter. Each opening without a period starts again from the default year, and without a filter shows everything, so anyone picking links repeatedly must narrow the list every time.

The dialog should reopen with the period and the filter last used in it, per database. A period or filter supplied by the caller must still win and must not be remembered. When records are passed in for preselection, the dialog should open as it does today. The MDI window must keep its own settings.

The form runs in two modes, and they differ in what they remember. On closing, the MDI window writes both its filter and its sort, while the dialog writes only the sort, under a name that ends in "/Selection" plus the database name. The period is handled the same way: the handler for a changed period stores the new value only when the mode is MDIChildForm, and in dialog mode it just refreshes the grid. So two of the three things that shape the list are lost each time the dialog closes.

On the opening side, dialog mode copies the caller's filter string into FilterXML and derives the WHERE text from it, so an empty string means no filter at all. The period comes from the structure the caller supplies, and an unset start date, DateTime.MinValue, is replaced by the start of the database's full period with an end on 1 January of the following year. That is a reasonable first guess, but it is also the guess on the tenth opening, whatever the user has picked in between.

Take a database named Main whose full period starts on 1 January 2015, and a caller that passes no period, no filter and no IDs. The user switches the dialog to March 2021, filters it, closes it and opens it again. Under the present lines the second opening covers 1 January 2015 to 1 January 2016 with no filter. Under the new lines the changed period is stored under the form's name followed by "/SelectionMain", the filter is stored there on closing, and the second opening shows March 2021 with that filter.

The condition for remembering needs care, because the dialog serves other code. If the caller gives a start date, that date is a requirement and a saved one must not replace it. The same goes for a filter string. I therefore decide period and filter separately: a caller that fixes the filter but leaves the period open still gets the remembered period, and the other way round.

Saving has to follow the same rule as loading. If a caller imposes a period and the user then shifts it by a month, storing that would carry one caller's context into an unrelated opening. So I keep two flags, KeepSelectionPeriod and KeepSelectionFilter, which become true only when the dialog used its own remembered value or found none to use. The closing handler and the period handler consult them, and a view that was not eligible for restoring is never written either.

Preselected IDs are the awkward case. SelectedIDs can hold rows the caller wants highlighted, and a remembered filter or narrow period could quietly leave them out of the list. The user would then probably see nothing selected and have no clue why. When IDs are passed in I leave both values alone, so the dialog opens exactly as it does now, and changes made during that session are not stored. A small method, CanReuseSelectionView, holds this check together with the mode check so both decisions share it.

The obvious shortcut is to reuse the names the MDI window already uses, the form name, a slash and the database name. I reject it because the picker would then overwrite the period and filter of the main window, and a quick lookup in a dialog would change what the user finds in their normal list. The "/Selection" form of the name already exists for the sort, so putting the period and the filter under it in their own categories keeps the dialog's memory in one pattern and apart from the other mode.

For the period I store the same XML that the control produces for the MDI window and feed it back through the same control method, SetXML_ToDPCCstruct. No new format appears. From the result I copy only DiapazonStartDate and DiapazonEndDate into the caller's structure, since the caller may have set other fields in it on purpose and only the dates were left open.

The order around the default matters. The remembered period is loaded just before the check for DateTime.MinValue, and that check stays as it is. If nothing is stored yet, LoadSelectionPeriod returns early, the start date is still unset, and the existing default applies. The same fallback covers a stored value whose start date is itself unset. The comment above the check has to say that it now deals with a date that is still unset.

When to write the period is a choice as well. I could save it on closing next to the filter, but then a user who never touched it would freeze the computed default, and a later change of the database's full period start would no longer reach the dialog. Saving when the control reports a change stores only a real choice, and it is how the MDI branch already does it. The filter is saved on closing because that is where filter and sort are already saved, and an emptied filter is written too, so clearing it really clears it for the next opening.

There is one failure path to respect. If initialisation stops early, the closing handler still runs, and an unconditional write would replace a good saved filter with the empty initial value. Because KeepSelectionFilter is set only after the saved filter has been read, a form that never got that far leaves the stored value untouched. For the same reason the period flag is set after loading, so if the control were to raise its change event while taking in the saved XML, nothing would be written back at that moment.

A caller that passes null for the filter or the IDs is treated like one that passes an empty string, so I use string.IsNullOrEmpty for both. For the filter this means null now yields the remembered filter, or an empty string when there is none. Neither constructor's parameters need to change for any of this, so existing calls compile as they are and differ only in what the dialog shows when they leave the period or the filter open.

The form's name also matters beyond this class: the database upgrader converts a stored grid style for "FormTransactionsLinks". I leave the name and all existing setting names as they are, so that conversion and any saved sort, filter or period keep their meaning. The only new entries are the two under the selection name.

Tests should pin down the rules rather than the storage. With no period, filter or IDs, a changed period and a filter must come back on the next opening for the same database and must not show up for another one. With a caller's start date or filter, the supplied value must win and the stored one must survive the session unchanged. With preselected IDs, the default year and an empty filter must appear even when something is stored. Finally, using the dialog must leave the MDI window's filter, sort and period as they were.

@@ -100,9 +100,20 @@
         private int MaxLevel = 10;
         /// <summary>
         /// Date, currency and cost period structure; in MDI mode it comes from saved settings,
-        /// otherwise from the caller, and RefreshGrid copies it back from oucdpcc1.
+        /// otherwise from the caller, whose unset dates are filled from the last dialog period.
+        /// RefreshGrid copies it back from oucdpcc1.
         /// </summary>
         public DPCCstruct MyDPCCstruct;
+        /// <summary>
+        /// Dialog mode only: true when the caller left the period open, so a period the user picks
+        /// is saved for the next opening of the dialog.
+        /// </summary>
+        private bool KeepSelectionPeriod;
+        /// <summary>
+        /// Dialog mode only: true when the caller passed no filter, so the filter in use is saved
+        /// for the next opening of the dialog.
+        /// </summary>
+        private bool KeepSelectionFilter;
         private OAFormShowModeENUM OAFormShowMode;
 
         /// <summary>
@@ -285,7 +296,15 @@
             MaxLevel = MyDORVOTRO_Tools.GetIntValue(MyVELVETRO_Tools.GetSetting("CurrentSettings", this.Name + "/MaxExpendedTreeLevel/DB_" + DBName, "10",
                    MyDORVOTRO_Interface, true));
 
-            // An unset start date (DateTime.MinValue) is replaced by the database's full period
+            // A dialog opened without a period starts with the one last used in it. The flag is set
+            // after loading, so loading itself never writes the setting.
+            if (CanReuseSelectionView() && MyDPCCstruct.DiapazonStartDate == DateTime.MinValue)
+            {
+                LoadSelectionPeriod();
+                KeepSelectionPeriod = true;
+            }
+
+            // A start date still unset (DateTime.MinValue) is replaced by the database's full period
             // start, and the end date becomes 1 January of the next year, so a start in year Y
             // ends at the start of Y+1.
             if (MyDPCCstruct.DiapazonStartDate == DateTime.MinValue)
@@ -338,8 +357,15 @@
             else
             {
                 // Dialog mode: the constructor's filter string becomes FilterXML. A saved
-                // selection sort is used only when the caller passed no sort string.
+                // selection filter or sort is used only when the caller passed none.
                 FilterXML = Filter;
+                if (CanReuseSelectionView() && string.IsNullOrEmpty(FilterXML))
+                {
+                    FilterXML = MyVELVETRO_Tools.GetSetting("CurrentFilter", this.Name + "/Selection" + DBName, "", MyDORVOTRO_Interface, true);
+                    // Set only after the saved filter has been read, so a failed Init cannot make
+                    // FormClosing overwrite it.
+                    KeepSelectionFilter = true;
+                }
                 Filter = MyVELVETRO_Tools.GetWHERE_From_FilterXML(FilterXML);
                 if (SORT_String == "")
                 {
@@ -381,6 +407,34 @@
             MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, System.Reflection.Assembly.GetExecutingAssembly().FullName, true);
         }
 
+        /// <summary>
+        /// Tells whether the dialog may open with its own remembered period and filter. With IDs to
+        /// preselect it may not, because a remembered view could hide the very rows the caller
+        /// wants selected.
+        /// </summary>
+        private bool CanReuseSelectionView()
+        {
+            return OAFormShowMode != OAFormShowModeENUM.MDIChildForm && string.IsNullOrEmpty(SelectedIDs);
+        }
+
+        /// <summary>
+        /// Copies the start and end date last used in the dialog into MyDPCCstruct; the other
+        /// fields keep the caller's values. Without a saved period nothing changes.
+        /// </summary>
+        private void LoadSelectionPeriod()
+        {
+            string Setting = MyVELVETRO_Tools.GetSetting("DatePeriodCurrencyCostCentreCostUnit", this.Name + "/Selection" + DBName, "",
+                MyDORVOTRO_Interface, true);
+            if (string.IsNullOrEmpty(Setting))
+            {
+                return;
+            }
+
+            oucdpcc1.SetXML_ToDPCCstruct(Setting);
+            MyDPCCstruct.DiapazonStartDate = oucdpcc1.MyDPCCstruct.DiapazonStartDate;
+            MyDPCCstruct.DiapazonEndDate = oucdpcc1.MyDPCCstruct.DiapazonEndDate;
+        }
+
         private void INIT_MyDPCCstruct()
         {
             // Only the date range tab and range display are enabled; currency, cost centre and
@@ -473,7 +527,8 @@
         private void FormTransactions_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Saves filter and sort under the same keys Init reads: Name/DBName in MDI mode, and
-            // only the sort under the Selection key in dialog mode.
+            // the Selection key in dialog mode, where a session that began with the caller's
+            // filter or with preselected IDs does not save its filter.
             if (OAFormShowMode == OAFormShowModeENUM.MDIChildForm)
             {
                 MyVELVETRO_Tools.SetSetting("CurrentFilter", this.Name + "/" + DBName, FilterXML, MyDORVOTRO_Interface);
@@ -481,6 +536,10 @@
             }
             else
             {
+                if (KeepSelectionFilter)
+                {
+                    MyVELVETRO_Tools.SetSetting("CurrentFilter", this.Name + "/Selection" + DBName, FilterXML, MyDORVOTRO_Interface);
+                }
                 MyVELVETRO_Tools.SetSetting("CurrentSort", this.Name + "/Selection" + DBName, SORT_String, MyDORVOTRO_Interface);
             }
             dataTreeGridView1.SaveGridStyle();
@@ -749,8 +808,9 @@
 
         #region DPCC ValueChanged Event handler
         /// <summary>
-        /// In MDI mode the new period is saved under the key Init reads, so the next opening starts
-        /// with it; in both modes the grid is then refreshed.
+        /// The new period is saved under the key Init reads, so the next opening starts with it:
+        /// always in MDI mode, and in dialog mode only when the caller left the period open and
+        /// preselected nothing. In both modes the grid is then refreshed.
         /// </summary>
         private void oucdpcc1_OUCCDPCCChanged(object sender, OUCCDPCCEventArgs e)
         {
@@ -758,6 +818,11 @@
             {
 
                 MyVELVETRO_Tools.SetSetting("DatePeriodCurrencyCostCentreCostUnit", this.Name + "/" + DBName, oucdpcc1.GetXML_FromDPCCstruct(), MyDORVOTRO_Interface);
+            }
+            else if (KeepSelectionPeriod)
+            {
+                // A separate key keeps the dialog from changing the period of the MDI window.
+                MyVELVETRO_Tools.SetSetting("DatePeriodCurrencyCostCentreCostUnit", this.Name + "/Selection" + DBName, oucdpcc1.GetXML_FromDPCCstruct(), MyDORVOTRO_Interface);
             }
 
             dataTreeGridView1.RefreshGrid();
